Football is tested much more thinly than MatchPoint. The goal-and-reset test only ever scores for Red and only moves the Red player, although its name promises that the players are reset. Nothing covers a Football goal that levels the score in extra time. Nothing covers a Football team tie-breaker either, although both cases are covered for MatchPoint. Football should get the same coverage as MatchPoint: a goal for either side resets every player and the ball, levelling in extra time brings a golden goal, and a team tie-breaker that is level at time-up is settled by a golden goal.

The first Football test, FootballGoalScoresForTheTeamThenPlayersAndBallAreReset, waits for the match to be running and the ball to be in play. It then remembers where the Red player stands, moves that player by (2, 0, 1), and sinks the ball in the goal that scores for Red. It reads the team scores once the level has no balls left, and records the ball and Red's position at the next kick-off. The assertions check a 1–0 score for Red, the AddScore line credited to Red's player id, a kick-off near (0, 0.5, 0), and Red back within 0.1 of where it started. Blue never leaves its start, so a kick-off that forgot to reset the defending team would still pass. A goal scored by Blue is never exercised through this path either, even though the Blue goal hole is a separate object that HolesManager has to map to the right team.

The MatchPoint tests have two scenarios that Football lacks. MatchPointPointThatLevelsInExtraTimeLeadsToAGoldenGoal walks Red ahead, Blue level in extra time, then a Blue golden point. MatchPointTeamTieBreakerLevelAtTimeUpGoesToAGoldenGoal plays four players, so two teammates share the podium top, and checks that a 1–1 tie-breaker goes to a golden goal. On the Football side, FootballOneGoalAheadAtTimeUpPlaysExtraTimeThenTheLeadersWinTheGame shows extra time running out without a goal. FootballTieAtTimeUpPlaysAGoldenGoalWithTheGoldenBall shows a tie at the first time-up. The transition between the two, where extra time is entered and then levelled, is untested for Football. So is the tie-breaker round.

For the reset test I prefer a theory with the scoring team as its parameter over a second, copied Blue fact. The body is identical apart from which team scores. InlineData with the two enum values keeps each side's result visible as its own case in the runner, and the name stays the same. Inside, I replace the Red-specific locals with two dictionaries keyed by team, one for starts and one for positions at kick-off. At the moment of the goal I loop over level.PlayersItem and move every player by the same offset, so both the scorer and the opponent have to be put back.

The opposing team comes up in the reset test's assertions and it is natural to name it once. I add a small Opponent helper next to IndexOf that returns Blue for Red and Red otherwise. The file already has PlayerOf and BallInPlay as expression-bodied statics in the same style, so the helper fits. It sits after the test that uses it, which C# allows.

Take the Red case as the first example. Today the scores read {Red: 1, Blue: 0}, the AddScore line carries Red's id, and only Red's start is compared. Under the theory the Red case asserts the same score and the same AddScore line. It also requires Blue, moved by (2, 0, 1), to stand within 0.1 of its own start at kick-off. In the Blue case the expected scores flip to {Blue: 1, Red: 0}, and the AddScore line must carry the Blue player's id. The kick-off point stays (0, 0.5, 0) in both cases, because the comment says it is the level's ball spawn point, not a team-specific one.

That comment now has to speak of both players, since it currently says FootSpecialRules put Red back. The comment above the score assertions also names Red, and I reword it for the scoring team. Whether FootSpecialRules resets every player on a kick-off and not only the scorer still has to be checked against the rules code. The test's name, which says players are reset, is the strongest hint that it does. If it turns out otherwise, the test will say so directly.

The levelling test for Football mirrors the MatchPoint one step for step, with a 3-second match clock as in the other Football extra-time test. Step 0 sinks the first running ball for Red. Step 1 waits until the LedPanel_ExtraTime line has appeared and sinks the next ordinary ball for Blue. Step 2 waits for a ball from the GoldenBall pool and sinks it for Blue. One Football detail matters here. After a goal the ball is not served from a tube but kicked off again once the balls are cleared. While a sunk ball is still falling it is still above y = 0, so BallInPlay keeps returning it. The step guards handle that: a falling ordinary ball does nothing at step 2, and at step 1 nothing happens until the extra-time flag is set.

The expected trace is TimeOut, then ExtraTime, then GoldenGoal, then Room Finished, in that order. A GoldenBall spawn line must follow the golden-goal announcement, the golden-goal panel must appear exactly once, and the round must end Red 1, Blue 2 with Blue first in the final order. I do not assert on GameEndAnnouncementStart here. The golden-goal test's comment says the clock's end of extra time leaves the golden ball alone, so that line may well appear in the middle of the golden goal and would not say anything useful about ordering.

The tie-breaker test reuses the served-ball bookkeeping of the MatchPoint version. A new ball counts as served when one is in play and none was on the previous tick, which also holds for a Football kick-off, since the level empties its balls after each goal. It runs four players with the goal sequence Blue, Blue, Red, Blue, Red. The first two goals go in during round one. The next two level the tie-breaker at 1–1. The fifth only goes in once the golden ball is out. Round one at 2–0 is not a one-goal lead, but even if Football played extra time there, no goal is scored in it, because the condition stops at two before the tie-breaker.

For the tie-breaker I assert the TieBreaker state. I also assert that the first Room or LedPanel line after the last TimeOut is the golden-goal panel, that five goals went in, and that round two ended Red 2, Blue 1. Round one's 2–0 for Blue is checked as well, since the later rounds only make sense if that round produced the tie. The game must be over with two distinct scores above 3. I leave out the MatchPoint test's exact UpdateScore text, because player ids in a Football tie-breaker pairing are not something I can derive from these lines.

I also sharpen the existing golden-goal test with one line. It checks Red's single goal but never that Blue stayed at zero. A golden goal that was somehow credited to both sides, or a leftover goal from the extra-time ball, would slip through today. The TeamGoals dictionary evidently has a Blue key in that round, since the one-goal-ahead test reads both keys from the same kind of result.

No existing check gets weaker. The reset test still asserts every original condition for Red, and adds the opponent's reset and the mirrored Blue case. The match options, frame budgets and the Play helper stay as they are, so the other tests run unchanged.

The new tests lean only on what the file already uses: Play, Sink, BallInPlay, IndexOf, the pool type on BallItem, isTieBreaker on the level, and the MatchResult fields Lines, States, Rounds, Scores, GameOver and FinalOrder. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -66,27 +66,33 @@
 
     private static byte PlayerOf(LevelManagerServer level, Team team) => level.PlayersMatch.First(p => p.Team == team).PlayerId;
 
-    [Fact]
-    public void FootballGoalScoresForTheTeamThenPlayersAndBallAreReset()
-    {
+    [Theory]
+    [InlineData(Team.Red)]
+    [InlineData(Team.Blue)]
+    public void FootballGoalScoresForTheTeamThenPlayersAndBallAreReset(Team scorer)
+    {
+        Team other = Opponent(scorer);
         bool sunk = false;
-        byte redId = 0;
-        Vector3 startOfRed = default;
+        byte scorerId = 0;
+        Dictionary<Team, Vector3> start = new Dictionary<Team, Vector3>();
         Dictionary<Team, float> afterGoal = null;
         Vector3? kickOff = null;
-        Vector3 redAtKickOff = default;
+        Dictionary<Team, Vector3> atKickOff = new Dictionary<Team, Vector3>();
         Match match = Play("Football", 6f, level =>
         {
             if (level.State.Value != GameState.Running)
                 return;
-            PlayerItem red = level.PlayersItem.First(p => p.Team == Team.Red);
             BallItem ball = BallInPlay(level);
             if (!sunk && ball != null)
             {
-                redId = red.Id;
-                startOfRed = red.transform.position;
-                red.transform.position += new Vector3(2f, 0f, 1f);
-                Sink(ball, level, Team.Red);
+                // Both players leave their start, so the kick-off has to put each one back.
+                foreach (PlayerItem player in level.PlayersItem)
+                {
+                    start[player.Team] = player.transform.position;
+                    player.transform.position += new Vector3(2f, 0f, 1f);
+                }
+                scorerId = level.PlayersItem.First(p => p.Team == scorer).Id;
+                Sink(ball, level, scorer);
                 sunk = true;
             }
             else if (sunk && afterGoal == null && level.Balls.Count == 0)
@@ -94,18 +100,20 @@
             else if (afterGoal != null && kickOff == null && ball != null)
             {
                 kickOff = ball.transform.position;
-                redAtKickOff = red.transform.position;
+                foreach (PlayerItem player in level.PlayersItem)
+                    atKickOff[player.Team] = player.transform.position;
             }
         }, 900);
 
-        // The goal went to Red, credited to Red's player, and the ball left the field.
-        Assert.Equal(1f, afterGoal[Team.Red]);
-        Assert.Equal(0f, afterGoal[Team.Blue]);
-        Assert.Contains("[Sender] DralaLioEvent_AddScore(" + redId + ", 1)", match.Result.Lines);
-        // FootSpecialRules (rocketLeague) put Red back on its start and kicked a new ball off at
-        // the level's ball spawn point.
+        // The goal went to the scoring team, credited to its player, and the ball left the field.
+        Assert.Equal(1f, afterGoal[scorer]);
+        Assert.Equal(0f, afterGoal[other]);
+        Assert.Contains("[Sender] DralaLioEvent_AddScore(" + scorerId + ", 1)", match.Result.Lines);
+        // FootSpecialRules (rocketLeague) put both players back on their starts and kicked a new
+        // ball off at the level's ball spawn point.
         Assert.True(Vector3.Distance(new Vector3(0f, 0.5f, 0f), kickOff.Value) < 0.1f);
-        Assert.True(Vector3.Distance(startOfRed, redAtKickOff) < 0.1f);
+        Assert.True(Vector3.Distance(start[scorer], atKickOff[scorer]) < 0.1f);
+        Assert.True(Vector3.Distance(start[other], atKickOff[other]) < 0.1f);
     }
 
     /// <summary>
@@ -115,6 +123,11 @@
         level.Balls.Values.FirstOrDefault(b => b.transform.position.y > 0f && b.gameObject.activeSelf && b.pool.type == type);
 
     private static int IndexOf(Match match, string line) => match.Result.Lines.IndexOf(line);
+
+    /// <summary>
+    /// The team playing against the given one.
+    /// </summary>
+    private static Team Opponent(Team team) => team == Team.Red ? Team.Blue : Team.Red;
 
     [Fact]
     public void FootballOneGoalAheadAtTimeUpPlaysExtraTimeThenTheLeadersWinTheGame()
@@ -175,7 +188,51 @@
         Assert.DoesNotContain("[Sender] LedPanel_ExtraTime()", match.Result.Lines);
         Assert.Single(match.Result.Lines, "[Sender] LedPanel_GoldenGoal()");
         Assert.Equal(1f, match.Result.Rounds[0].TeamGoals[Team.Red]);
+        Assert.Equal(0f, match.Result.Rounds[0].TeamGoals[Team.Blue]);
         Assert.Equal(new[] { match.Of[Team.Red], match.Of[Team.Blue] }, match.Result.FinalOrder);
+    }
+
+    [Fact]
+    public void FootballGoalThatLevelsInExtraTimeLeadsToAGoldenGoal()
+    {
+        int step = 0;
+        bool extraTime = false;
+        Match match = Play("Football", 3f, level =>
+        {
+            BallItem ball = BallInPlay(level);
+            if (ball == null || level.State.Value != GameState.Running)
+                return;
+            // Red scores first; Blue levels in extra time; Blue scores the golden goal with the
+            // golden ball.
+            if (step == 0)
+            {
+                Sink(ball, level, Team.Red);
+                step++;
+            }
+            else if (step == 1 && extraTime && ball.pool.type != PreSpawnBallType.GoldenBall)
+            {
+                Sink(ball, level, Team.Blue);
+                step++;
+            }
+            else if (step == 2 && ball.pool.type == PreSpawnBallType.GoldenBall)
+            {
+                Sink(ball, level, Team.Blue);
+                step++;
+            }
+        }, 6000, line => extraTime |= line == "[Sender] LedPanel_ExtraTime()");
+
+        // 1-0 at time-up plays extra time; the goal that levels it brings the golden goal.
+        int timeOut = IndexOf(match, "[Event] TimeOut");
+        int extra = IndexOf(match, "[Sender] LedPanel_ExtraTime()");
+        int goldenGoal = IndexOf(match, "[Sender] LedPanel_GoldenGoal()");
+        int finished = IndexOf(match, "[Room] Finished");
+        Assert.True(0 < timeOut && timeOut < extra && extra < goldenGoal && goldenGoal < finished);
+        Assert.Contains(match.Result.Lines.Skip(goldenGoal), l => l.StartsWith("[Sender] SpawnerBallSpawn(") && l.Contains("GoldenBall"));
+        Assert.Single(match.Result.Lines, "[Sender] LedPanel_GoldenGoal()");
+        Assert.Equal(3, step);
+        Assert.Equal(1f, match.Result.Rounds[0].TeamGoals[Team.Red]);
+        Assert.Equal(2f, match.Result.Rounds[0].TeamGoals[Team.Blue]);
+        Assert.Equal(new[] { match.Of[Team.Blue], match.Of[Team.Red] }, match.Result.FinalOrder);
     }
 
     /// <summary>
@@ -308,6 +365,36 @@
         Assert.Equal(2, match.Result.Scores.Values.Distinct().Count(score => score > 3));
     }
 
+    [Fact]
+    public void FootballTeamTieBreakerLevelAtTimeUpGoesToAGoldenGoal()
+    {
+        // Round 1: two goals for Blue, whose two players both reach the max score. Tie-breaker:
+        // a goal each, then the golden goal with the golden ball.
+        Team[] goals = { Team.Blue, Team.Blue, Team.Red, Team.Blue, Team.Red };
+        int scored = 0;
+        BallItem last = null;
+        Match match = Play("Football", 10f, level =>
+        {
+            BallItem ball = level.State.Value == GameState.Running ? BallInPlay(level) : null;
+            bool served = ball != null && last == null;
+            last = ball;
+            if (served && scored < (level.isTieBreaker ? 4 : 2) || served && scored == 4 && ball.pool.type == PreSpawnBallType.GoldenBall)
+                Sink(ball, level, goals[scored++]);
+        }, 12000, null, 4);
+
+        // 1-1 at the tie-breaker's time-up is a tie between its two teams: a golden goal, which
+        // ends it with one side ahead.
+        int timeOut = match.Result.Lines.LastIndexOf("[Event] TimeOut");
+        Assert.Contains("TieBreaker", match.Result.States);
+        Assert.Equal("[Sender] LedPanel_GoldenGoal()", match.Result.Lines.Skip(timeOut + 1).First(l => l.StartsWith("[Room]") || l.StartsWith("[Sender] LedPanel")));
+        Assert.Equal(5, scored);
+        Assert.Equal(2f, match.Result.Rounds[0].TeamGoals[Team.Blue]);
+        Assert.Equal(0f, match.Result.Rounds[0].TeamGoals[Team.Red]);
+        Assert.Equal(new Dictionary<Team, float> { { Team.Red, 2f }, { Team.Blue, 1f } }, match.Result.Rounds[1].TeamGoals);
+        Assert.True(match.Result.GameOver);
+        Assert.Equal(2, match.Result.Scores.Values.Distinct().Count(score => score > 3));
+    }
+
     /// <summary>
     /// A Football bot whose defence comes up (its cooldown out, its chance taken) before it has
     /// targeted any ball does not defend a ball it has none of: it plays on and goes for the ball.
